Changing OAuthResourceId on a security provider after its OAuth resource has been loaded has no effect on that resource or on the realm ID taken from it. Both keep describing the old resource for the life of the instance, while the id property reports the new one. A reconfigured provider can therefore work with a realm that does not belong to its configuration. The resource and realm that the provider resolves itself should always match the current settings, including a realm read from a resource that has since been replaced. Values a caller assigns explicitly must still win.

Two of the things the provider resolves on demand matter here. OAuthResource asks the OAuth service for the resource named by OAuthResourceId the first time it is read, and RealmId reads the entity_id token value out of that resource. Each getter checks only whether its own backing field is empty, and the comment in the resource getter says plainly that a later change to OAuthResourceId does not reload it.

That comment describes the weakness. OAuthResourceId has a public setter, so a caller is free to move the provider to another resource, and after that the object contradicts itself. Suppose id A belongs to a resource whose entity_id is "realm-a" and id B to one whose entity_id is "realm-b". With A set, reading RealmId gives "realm-a". After OAuthResourceId becomes B, the present getters still return the resource for A and "realm-a", because neither field is empty.

There is a second route to the same mismatch. If a caller assigns a different OAuthResource after RealmId has been resolved, the resource getter returns the new object but RealmId keeps the value read from the old one. Fixing only the id case would leave the two properties able to disagree, so I treat the realm as something derived from a particular resource and not from an id.

The obvious shortcut is to clear both fields whenever OAuthResourceId is set. I do not want that, because both RealmId and OAuthResource also have public setters. Code that assigns a realm and then assigns the id would silently lose the realm it supplied, and today that order works. The provider is filled by its Init methods, and I should not make the result depend on the order of their assignments. So the provider has to tell a value it resolved itself from one it was given.

I record where each cached value came from. The resource gets a nullable id, _loadedResourceId, holding the id it was loaded for, and the realm gets a reference, _realmSource, to the resource it was read from. Null in either means the value was assigned, or that nothing has been resolved yet. The setters store the value and reset the marker to null, which is what makes an explicit assignment survive a later change of id. OAuthResourceId itself can stay an ordinary auto-property, since the comparison happens on read.

Comparing on read also behaves well when a load fails. If the service throws for B, the resource for A is still in its field, but its marker still says A, so the next read tries B again and never falls back to the old resource. The same holds for the realm: if the new resource has no entity_id, the lookup throws as it does today, the old realm keeps its old source, and the following read looks again.

With the new getters the example comes out differently. With A set, the first RealmId read loads the resource for A and returns "realm-a". After the id becomes B, RealmId asks for OAuthResource, which finds A recorded against a current id of B, loads the resource for B and returns it. That object is not the recorded source, so the realm is read again and the result is "realm-b". A further read finds both markers matching and makes no service call.

The assigned case needs the same care. If a caller sets RealmId to "custom" and then changes the id from A to B, the first check in the getter sees a non-empty realm with no source and returns "custom" without touching the resource at all, so an assigned realm still costs no service call. Likewise a resource assigned by hand is returned whatever the id says. Assigning null to either property, or an empty string to the realm, still means that it is resolved on the next read.

Each cached value is now a pair, so the halves have to be written together. The provider is handed out by name through the security manager and is probably read from several threads. Without a lock, two overlapping loads could leave the resource for A labelled with B, and that mistake would then look current indefinitely. I therefore guard the fields and their markers with one private lock object.

I keep the service call outside that lock, so a slow lookup does not hold up a thread that is only reading an assigned realm. The cost is that two threads may both load the same resource when the cache is empty, which the present unguarded check allows as well. The id is copied to a local before the call, and that copy is stored as the marker. If the id changes while the call runs, the result is filed under the id it was requested with, and the next read notices the difference.

Some results do change for callers, and they should be named. After a change of id, the next read of the resource or of a derived realm goes to the service, so it can throw where it used to return the stale value. Setting the id to Guid.Empty after a load sends that empty id to the service on the next read, just as a provider that has loaded nothing does. Assigning a new resource makes a derived realm follow it, and assigning null makes the next read of a derived realm load the resource again.

One thing still has to be checked: whether any other part of the class writes _realmId or _oAuthResource directly instead of going through the properties. Such a write would leave the marker of an earlier lookup in place, and the value could later be resolved again as if it were stale. Before any lookup has happened the markers are null, so a direct write made during initial set-up is treated as an assignment. The header comment also has to change, because it says lazily loaded values are simply kept once set.

Tests should use a stub OAuth service that returns a distinct resource per id and counts its calls. They should pin that repeated reads under one id load once, that moving from A to B changes both the resource and the realm, and that an assigned realm or resource survives the same move. Two more are worth having: replacing the resource updates a derived realm, and a load that throws for B is retried on the next read and does not return the resource for A.

@@ -2,7 +2,9 @@
  * Exposes the provider's settings and its lazily resolved services: the OAuth service, the OAuth
  * resource and the realm ID, plus a graph client context built fresh from a current token on every
  * read. Settings are filled by the two Init methods, and each lazily loaded value is kept in its
- * backing field once set.
+ * backing field. A resource loaded by id is kept only while OAuthResourceId still names it, and a
+ * realm ID read from a resource only while that resource is current; a resource or realm ID assigned
+ * through its setter stays until it is assigned again.
  */
 using System;
 using SourceCode.Azure.ActiveDirectory;
@@ -14,6 +16,16 @@
 {
     public sealed partial class SecurityProvider
     {
+        // Guards the cached resource and realm together with the two markers below. It is not held
+        // while the OAuth service is called.
+        private readonly object _resourceCacheLock = new object();
+
+        // The id the cached resource was loaded for; null when the resource was assigned.
+        private Guid? _loadedResourceId;
+
+        // The resource the cached realm was read from; null when the realm was assigned.
+        private OAuthResource _realmSource;
+
         /// <summary>
         /// Builds a new context on each read. It yields null when building throws
         /// ArgumentNullException, which includes the case where OAuthResourceId is Guid.Empty and
@@ -69,17 +81,40 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_realmId))
+                lock (_resourceCacheLock)
                 {
-                    // The realm is the entity_id value among the OAuth resource's token values; a
-                    // missing key throws.
-                    _realmId = OAuthResource.TokenValues["entity_id"].Value;
+                    // An assigned realm does not depend on the resource, so none is loaded for it.
+                    if (!string.IsNullOrEmpty(_realmId) && _realmSource == null)
+                    {
+                        return _realmId;
+                    }
                 }
 
-                return _realmId;
+                var resource = OAuthResource;
+
+                lock (_resourceCacheLock)
+                {
+                    if (string.IsNullOrEmpty(_realmId) ||
+                        (_realmSource != null && !ReferenceEquals(_realmSource, resource)))
+                    {
+                        // The realm is the entity_id value among the OAuth resource's token values; a
+                        // missing key throws.
+                        _realmId = resource.TokenValues["entity_id"].Value;
+                        _realmSource = resource;
+                    }
+
+                    return _realmId;
+                }
             }
 
-            set => _realmId = value;
+            set
+            {
+                lock (_resourceCacheLock)
+                {
+                    _realmId = value;
+                    _realmSource = null;
+                }
+            }
         }
 
         public IOAuthService OAuthService
@@ -104,18 +139,44 @@
         {
             get
             {
-                if (_oAuthResource == null)
+                var resourceId = OAuthResourceId;
+
+                lock (_resourceCacheLock)
                 {
-                    // Loaded once; a later change to OAuthResourceId does not reload it.
-                    _oAuthResource = OAuthService.GetOAuthResource(OAuthResourceId);
+                    if (_oAuthResource != null &&
+                        (_loadedResourceId == null || _loadedResourceId == resourceId))
+                    {
+                        return _oAuthResource;
+                    }
                 }
 
-                return _oAuthResource;
+                // Stored with the id it was requested for, so that a change of OAuthResourceId
+                // during the call is noticed on the next read.
+                var resource = OAuthService.GetOAuthResource(resourceId);
+
+                lock (_resourceCacheLock)
+                {
+                    _oAuthResource = resource;
+                    _loadedResourceId = resourceId;
+                }
+
+                return resource;
             }
 
-            set => _oAuthResource = value;
+            set
+            {
+                lock (_resourceCacheLock)
+                {
+                    _oAuthResource = value;
+                    _loadedResourceId = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// After a change, OAuthResource and RealmId are resolved again on their next read, unless
+        /// they were assigned explicitly.
+        /// </summary>
         public Guid OAuthResourceId { get; set; }
 
         public string OAuthResourceAudience { get; set; }
